When the search for other locker banks comes back with nothing, the page gets an empty list and no sign that the lookup has finished, so the user sees a blank area with no explanation. The page should be able to tell three situations apart: not looked up yet, banks found, and none found. It can then show a suitable message without flashing it too early.

LockerBanks starts as an empty list, and its setter only passes the new value to SetProperty. An empty list therefore means two things: nothing has been assigned yet, or a lookup has finished and found no banks. OtherLockerBanksPage is built on this view model, and all it can bind to here is the list itself. A binding on the list's Count would read 0 in both situations, so a "nothing nearby" text driven by it would be showing before any result had arrived.

I want two read-only booleans next to the list, HasLockerBanks and HasNoLockerBanks, both false until LockerBanks is first assigned. A single flag would not do, because its inverse would be true from construction onwards, which brings the early message back. An enum with three states would say the same thing, but the page would need a converter or triggers to turn it into visibility, whereas two booleans bind straight to IsVisible. I also leave PageHeaderTitle and PageHeaderIcon alone: they describe the failed return, not the outcome of this list, and new wording belongs to the page and its resources.

The flags are best worked out in the LockerBanks setter. Whatever fills the list has to assign through that property for the page to be notified, so one spot covers every source of banks, and no populating code has to remember a second step. The setter stays public and still calls SetProperty first, so existing bindings and assignments behave as they do now. The flags have private setters, because a value written from outside could contradict the list.

Take an assignment of an empty list. Today the page learns only that LockerBanks changed, and Count is 0 just as it was at the start. With the new setter HasLockerBanks is false and HasNoLockerBanks becomes true. Take a list of two banks: today the list is simply replaced, while afterwards HasLockerBanks is true and HasNoLockerBanks is false. If a later lookup goes from two banks to none, both flags flip, since they are recomputed on every assignment. A null value counts as none found, so the setter does not throw on it. Adding to or clearing the same List instance in place would not move the flags, but List raises no change notification either, so the page would already miss that today.

A test should pin down that both flags are false on a fresh view model, that an empty list and null each give false and true, that a list with one bank gives true and false, and that going from filled to empty flips them with change notifications for both names. The page markup still has to bind its message to HasNoLockerBanks before a user sees any difference; until then the screen looks the same as now.

@@ -65,6 +65,8 @@
         #region Properties
 
         private List<LockerBank> _lockerBanks = new List<LockerBank>();
+        private bool _hasLockerBanks;
+        private bool _hasNoLockerBanks;
         private PageHeaderControl.Icons _pageHeaderIcon;
         private string _pageHeaderTitle;
         private ICommand _searchAgainCommand;
@@ -103,7 +105,33 @@
         public List<LockerBank> LockerBanks
         {
             get => _lockerBanks;
-            set => SetProperty(ref _lockerBanks, value);
+            set
+            {
+                SetProperty(ref _lockerBanks, value);
+                // Worked out on every assignment, so the flags always match the latest result.
+                HasLockerBanks = value != null && value.Count > 0;
+                HasNoLockerBanks = !HasLockerBanks;
+            }
+        }
+
+        /// <summary>
+        /// True once LockerBanks has been assigned a list with at least one bank in it.
+        /// </summary>
+        public bool HasLockerBanks
+        {
+            get => _hasLockerBanks;
+            private set => SetProperty(ref _hasLockerBanks, value);
+        }
+
+        /// <summary>
+        /// True once LockerBanks has been assigned and there was no bank to list. This is not
+        /// just the inverse of HasLockerBanks: both are false until the first assignment, so an
+        /// empty message bound to this does not appear before there is a result.
+        /// </summary>
+        public bool HasNoLockerBanks
+        {
+            get => _hasNoLockerBanks;
+            private set => SetProperty(ref _hasNoLockerBanks, value);
         }
         #endregion
 
